The cut guide switches its three sprites (start marker, stretched segment, end marker) on and off in three separate places, each repeating the same three `GetComponent<SpriteRenderer>().enabled` lines. If a piece is added to the guide or the hiding rule changes, every copy must be found and kept in step. The visibility toggle should live in one place, with no change in behaviour.

Today the guide's visibility is spread across three blocks. The `else` branch of `Update` disables the sprite renderers of this object, `lineSegment` and `endObject` before it parks both stored points at z = -100. `ClearPosition` disables the same three renderers. `SetPositions` enables the same three after storing the points. The three copies are identical apart from the boolean. Nothing ties them together, so a fourth piece, or a change in which pieces hide, would have to be made three times. Missing one copy would leave a stray sprite on screen after a cut.

I want one private helper that takes the desired visibility and applies it to all three renderers. `ClearPosition` becomes a call to it with false, and `SetPositions` calls it with true. The `else` branch in `Update` already does exactly what `ClearPosition` does before it resets the points, so it can simply call `ClearPosition()`. That says what it means: hide the guide, then forget the points. I prefer this to having `Update` call the helper directly, because `ClearPosition` already names the "hide but keep going" step that callers use. I considered folding the point reset into `ClearPosition` too, but its doc comment says it keeps the stored points, and `CutController` probably depends on that. So the reset stays in `Update`, and the comment on `ClearPosition` remains true.

Behaviour must not change in any observable way. `CutController` calls `ClearPosition()` and `SetPositions(startPosition, endPosition)`, and both keep their signatures and public visibility. The order within each path stays the same. In `SetPositions` the z values are forced to `lineZPosition` and the points are stored before the renderers are enabled. In the release branch the renderers are hidden before the points move to (0, 0, -100). The helper is private, so no caller can come to rely on it.

Take two examples. With the default `lineZPosition` of -2, `SetPositions((0,0,5), (3,0,5))` stores (0,0,-2) and (3,0,-2) and leaves all three renderers enabled. That holds before and after. On the first frame without the mouse button, all three renderers end up disabled and both points become (0,0,-100), whether the disabling happens inline or through `ClearPosition()`. A direct `ClearPosition()` call while the button is held disables the three renderers and leaves the points alone, as before. The next `SetPositions` turns them back on.

A test should check two things. After `SetPositions`, the `enabled` flag on all three `SpriteRenderer`s is true. After `ClearPosition`, all three are false and the stored points are unchanged. It should also check that a frame with the button released hides all three pieces. Any later piece added to the guide then only needs a line in the helper.

@@ -48,9 +48,7 @@
             Vector3 euler = new Vector3(0, 0, Mathf.Rad2Deg * angle);
             lineSegment.transform.localRotation = Quaternion.Euler(euler);
         } else {
-            GetComponent<SpriteRenderer>().enabled = false;
-            lineSegment.GetComponent<SpriteRenderer>().enabled = false;
-            endObject.GetComponent<SpriteRenderer>().enabled = false;
+            ClearPosition();
 
             // Both points are moved to z = -100 until the next SetPositions.
             startPosition = new Vector3(0.0f, 0.0f, -100.0f);
@@ -63,9 +61,16 @@
     /// held frame.
     /// </summary>
     public void ClearPosition() {
-        GetComponent<SpriteRenderer>().enabled = false;
-        lineSegment.GetComponent<SpriteRenderer>().enabled = false;
-        endObject.GetComponent<SpriteRenderer>().enabled = false;
+        SetSpritesVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the start, segment and end sprites together.
+    /// </summary>
+    private void SetSpritesVisible(bool visible) {
+        GetComponent<SpriteRenderer>().enabled = visible;
+        lineSegment.GetComponent<SpriteRenderer>().enabled = visible;
+        endObject.GetComponent<SpriteRenderer>().enabled = visible;
     }
 
     public void SetPositions(Vector3 start, Vector3 end) {
@@ -76,8 +81,6 @@
         startPosition = start;
         endPosition = end;
 
-        GetComponent<SpriteRenderer>().enabled = true;
-        lineSegment.GetComponent<SpriteRenderer>().enabled = true;
-        endObject.GetComponent<SpriteRenderer>().enabled = true;
+        SetSpritesVisible(true);
     }
 }
